The music manager spells out `GetComponent<AudioSource>()` again at almost every line that touches playback. That happens in the mute setter's two branches and in every one of the 25 level cases of `UpdateSound`, plus its final play check. The repetition buries the one interesting part of each case, which is the track field, and any change to how the source is reached means touching dozens of lines.

Each method should reach the audio source once and then work with it, without changing behaviour. The same clip should be picked for each level, and the mute setter should still stop and start playback as before.

`UpdateSound` first checks the stored `music_muted` preference. When that is 0, it runs a switch on `Game.level` with 25 cases, numbered 0 to 24. Every case has the form `GetComponent<AudioSource>().clip = trackNSound;` followed by `break`. After the switch, two more lines call `GetComponent<AudioSource>()` to test `isPlaying` and to call `Play()`. That is 27 copies of the same lookup expression in one method. The static `muted` setter has the same pattern on a smaller scale: `instance.GetComponent<AudioSource>()` appears once in the stop branch and once in the play branch. None of these copies differ, and the only part of each case that carries meaning is the clip on the right-hand side.

This is plain duplication. Any change to how the music source is reached would have to be repeated by hand in 30 places, counting the one in `Awake`. With the lookup repeated on every line, a reader has to look past it to see which track each level gets.

My plan is to introduce a local `AudioSource source` in each of the two places and use it for every access that follows. In the setter, the local is obtained from `instance` after the preference and `_muted` are written, so both branches become `source.Stop()` and `source.Play()`. In `UpdateSound`, the local is declared inside the unmuted branch, just before the comment on the level mapping. Each case then reads `source.clip = trackNSound;`, and the tail reads `if(!source.isPlaying) { source.Play(); }`.

The code also suggests a larger step: replacing the whole switch with an array of the 25 clip fields indexed by `Game.level`. I am not taking it here. The public fields `track1Sound` through `track25Sound` must stay as they are, because scenes assign them directly by name. An array lookup would also need its own bounds check to keep the current rule that levels outside 0 to 24 leave the clip alone. That check is easy to get subtly wrong, and it turns a mechanical cleanup into a change of logic. Keeping the switch means the existing comment about "level n selects track n+1" and out-of-range levels stays exactly true.

Placing the local inside the `if` in `UpdateSound` matters. Today, when the preference says muted, the method never looks up the component at all, and declaring the local inside the branch keeps that so. In the setter, the order is also preserved. The preference write and `_muted` assignment still happen before `instance` is dereferenced. So a setter call made before any `MusicManager` has woken still stores the preference and then fails at the same point as before, which is the precondition the comment on `instance` describes.

Behaviour should be identical for every input. Take `Game.level` equal to 1 with music unmuted. The old lines assign `track2Sound` through a fresh lookup, then start playback if the source is idle. The new lines assign `track2Sound` to the same component through `source`, and the test reads the source's clip name as "Track 2 music" either way. Now take `Game.level` equal to 30. Neither version matches a case, so the clip keeps whatever it held, and both versions start playback only if `isPlaying` is false. With the preference at 1, both versions do nothing at all. In the setter, `muted = true` stops the instance's source and `muted = false` plays it, exactly as now.

One edge case is an object without an `AudioSource`. Today the first `GetComponent<AudioSource>().clip` or `.isPlaying` access throws. With the local, the same null reference is dereferenced at the same first access, so the failure point does not move. `Awake` has only a single `Play()` call through the lookup, so it gains nothing from a local and I leave it alone.

No test needs to change. The existing checks that the clip name is "Track 2 music" after start-up, and that the source is not playing after muting in settings, already pin down the two behaviours touched here. A useful extra case would set `Game.level` to a value outside 0 to 24 and confirm that `UpdateSound` keeps the previous clip and still plays. That would guard the fall-through path of the switch against any later rework into a lookup table.

@@ -61,10 +61,11 @@
 		set {
 			PlayerPrefs.SetInt("music_muted", value ? 1 : 0);
 			_muted = value;
+			AudioSource source = instance.GetComponent<AudioSource>();
 			if(value) {
-				instance.GetComponent<AudioSource>().Stop();
+				source.Stop();
 			} else {
-				instance.GetComponent<AudioSource>().Play();
+				source.Play();
 			}
 		}
 	}
@@ -89,89 +90,91 @@
 		// Reads PlayerPrefs directly instead of the cached flag; the muted setter writes both, so
 		// they match.
 		if(PlayerPrefs.GetInt("music_muted", 0) == 0) {
+			AudioSource source = GetComponent<AudioSource>();
+
 			// Level n selects track n+1, so level 4 plays track5Sound; levels outside 0 to 24 keep
 			// the current clip.
 			switch(Game.level) {
 			case 0:
-				GetComponent<AudioSource>().clip = track1Sound;
+				source.clip = track1Sound;
 				break;
 			case 1:
-				GetComponent<AudioSource>().clip = track2Sound;
+				source.clip = track2Sound;
 				break;
 			case 2:
-				GetComponent<AudioSource>().clip = track3Sound;
+				source.clip = track3Sound;
 				break;
 			case 3:
-				GetComponent<AudioSource>().clip = track4Sound;
+				source.clip = track4Sound;
 				break;
 			case 4:
-				GetComponent<AudioSource>().clip = track5Sound;
+				source.clip = track5Sound;
 				break;
 			case 5:
-				GetComponent<AudioSource>().clip = track6Sound;
+				source.clip = track6Sound;
 				break;
 			case 6:
-				GetComponent<AudioSource>().clip = track7Sound;
+				source.clip = track7Sound;
 				break;
 			case 7:
-				GetComponent<AudioSource>().clip = track8Sound;
+				source.clip = track8Sound;
 				break;
 			case 8:
-				GetComponent<AudioSource>().clip = track9Sound;
+				source.clip = track9Sound;
 				break;
 			case 9:
-				GetComponent<AudioSource>().clip = track10Sound;
+				source.clip = track10Sound;
 				break;
 			case 10:
-				GetComponent<AudioSource>().clip = track11Sound;
+				source.clip = track11Sound;
 				break;
 			case 11:
-				GetComponent<AudioSource>().clip = track12Sound;
+				source.clip = track12Sound;
 				break;
 			case 12:
-				GetComponent<AudioSource>().clip = track13Sound;
+				source.clip = track13Sound;
 				break;
 			case 13:
-				GetComponent<AudioSource>().clip = track14Sound;
+				source.clip = track14Sound;
 				break;
 			case 14:
-				GetComponent<AudioSource>().clip = track15Sound;
+				source.clip = track15Sound;
 				break;
 			case 15:
-				GetComponent<AudioSource>().clip = track16Sound;
+				source.clip = track16Sound;
 				break;
 			case 16:
-				GetComponent<AudioSource>().clip = track17Sound;
+				source.clip = track17Sound;
 				break;
 			case 17:
-				GetComponent<AudioSource>().clip = track18Sound;
+				source.clip = track18Sound;
 				break;
 			case 18:
-				GetComponent<AudioSource>().clip = track19Sound;
+				source.clip = track19Sound;
 				break;
 			case 19:
-				GetComponent<AudioSource>().clip = track20Sound;
+				source.clip = track20Sound;
 				break;
 			case 20:
-				GetComponent<AudioSource>().clip = track21Sound;
+				source.clip = track21Sound;
 				break;
 			case 21:
-				GetComponent<AudioSource>().clip = track22Sound;
+				source.clip = track22Sound;
 				break;
 			case 22:
-				GetComponent<AudioSource>().clip = track23Sound;
+				source.clip = track23Sound;
 				break;
 			case 23:
-				GetComponent<AudioSource>().clip = track24Sound;
+				source.clip = track24Sound;
 				break;
 			case 24:
-				GetComponent<AudioSource>().clip = track25Sound;
+				source.clip = track25Sound;
 				break;
 
 			}
 
-			if(!GetComponent<AudioSource>().isPlaying) {
-				GetComponent<AudioSource>().Play();
+			if(!source.isPlaying) {
+				source.Play();
 			}
 		}
 	}
